Saving an SMS message handles exactly one output type per call, the one carried on the message object. To use the same text for several output types, a caller has to change the object and save again each time. A failure partway leaves some types with the new text and others with the old.

Please let a caller save one message for a list of output types together. If any save raises an error, none should be kept. The caller should get the procedure's result text for each type, and a type listed twice should be saved once. The existing single save must behave as it does now.

The save as it stands builds one command for dpcdsl.SP_smsdetails, and the value bound to Insmsoutputtype comes straight from vSMSMessageMasterSC.NSMSOUTPUTTYPE. One call therefore writes one output type, and the object itself decides which. Nothing in that code lets a caller say that the same CSMSMESSAGE should go to two or three types. The only route is to set NSMSOUTPUTTYPE to a new value and call again.

That route has two costs. The caller has to mutate a model object it may also be using for something else, simply to steer a parameter. More seriously, each ExecuteNonQuery call is given only the command, with no transaction handed over, so a series of saves is a series of unrelated writes. If the second of three raises an error, nothing in this code ties the first to it, and the firm probably ends up with two different texts for what was meant to be one message.

I want a separate public method that takes the message, a sequence of output types and the same vUact. I do not change the signature of SaveSMSProviderMaster, because its string return value has no room for several results and existing callers probably rely on it. The new method returns a dictionary from output type to result text, so the caller can see what the procedure said about each type rather than receiving one merged string.

To keep the writes together I open one connection from currentDatabase, begin a transaction on it and hand that transaction to each ExecuteNonQuery call. Looping over the existing public save would be shorter, but it gives no way to undo the earlier saves. The transaction is completed only after the loop has finished. If anything throws before that, leaving the using blocks disposes the transaction and the connection, which undoes the pending work before the catch block runs.

The order of the parameters needs care. The result parameter is set up before the four inputs today, and the Oracle provider may well bind by position, so both saves have to follow that same sequence. I move SetResult and the four AddInParameter calls into one private method that receives the output type as an argument. The procedure name becomes a constant for the same reason: two paths to one procedure should not be able to drift apart. The output type argument is an object, which is how AddInParameter accepts values anyway, so the single save passes NSMSOUTPUTTYPE through without any conversion.

I create a fresh command for each output type instead of reusing one and overwriting Insmsoutputtype. Reuse would save very little, and it would carry the result parameter over from one execution to the next, where a leftover value or an altered size could confuse the reading. With a command per type, GetResult always reads from a command that has run exactly once. In the single save the command is still created before the binding starts, so its existing cleanup still covers a failure while parameters are being added.

Take a message with NSMSOUTPUTTYPE 1 and the text "Hello". Under the present lines one call sends Insmsoutputtype 1 and returns one string; reaching type 2 means setting the property to 2 and calling again. With the new method and the list 1, 2, 2, the procedure runs twice, once with 1 and once with 2, both with "Hello", and the dictionary has the keys 1 and 2. The object still holds 1 afterwards. Calling the single save with the same object still sends 1 and returns its string.

Now suppose the run for type 2 throws. With two separate calls, type 1 has already been written on its own. With the new method the transaction is never completed, the result collected for type 1 is cleared, and the exception goes to DALException.SendException. That probably rethrows in some form, but I clear the dictionary first so that, if it ever returns normally, the caller is not handed a result for a save that was undone.

Two limits are worth stating. A refusal that the procedure expresses only through its result text is not an exception, so it does not undo the other types; I do not know which texts mean failure and will not guess, so the caller reads them. Also, the all-or-nothing promise holds only if SP_smsdetails does not end the transaction itself, which still has to be checked in the database. An empty list runs no procedure and returns an empty dictionary.

A test against a database should pin down that a list of two types yields two entries and two stored texts, that a repeated type runs once, and that an error on the second type leaves the first unchanged. It should also confirm that NSMSOUTPUTTYPE on the object passed in is untouched, and that the single save still sends the same five parameters in the same order.

@@ -2,9 +2,11 @@
  * Calls the same SMS message lookup and save procedures as SMSMessageMasterDAL, with the same
  * cursor name, parameter names and types, so both classes read and write the same data. The get
  * method hands the message cursor to the caller's BorrowReader. The save method returns the result
- * text read after the procedure runs, and each command is disposed in a finally block.
+ * text read after the procedure runs, or one text per output type when a message is saved for
+ * several types at once, and each command is disposed even when a call fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +20,8 @@
 {
     public sealed class SMSProviderMasterDAL : DALBase
     {
+        private const string SaveProcedureName = "dpcdsl.SP_smsdetails";
+
         public SMSProviderMasterDAL(UserSC vCurrUserObj) : base(vCurrUserObj)
         {
 
@@ -62,14 +66,10 @@
             DbCommand lobjDBCommand = null;
             try
             {
-                lobjDBCommand = currentDatabase.GetStoredProcCommand("dpcdsl.SP_smsdetails");
-                // SetResult is applied before the input parameters, and GetResult is read only
-                // after ExecuteNonQuery, because the value is set by running the procedure.
-                DALDatabase.SetResult(currentDatabase, lobjDBCommand);
-                currentDatabase.AddInParameter(lobjDBCommand, "Infirmnumber", DbType.Int32, vSMSMessageMasterSC.NFIRMNUMBER);
-                currentDatabase.AddInParameter(lobjDBCommand, "Icuact", DbType.String, vUact);
-                currentDatabase.AddInParameter(lobjDBCommand, "Insmsoutputtype", DbType.Int32, vSMSMessageMasterSC.NSMSOUTPUTTYPE);
-                currentDatabase.AddInParameter(lobjDBCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
+                lobjDBCommand = currentDatabase.GetStoredProcCommand(SaveProcedureName);
+                // GetResult is read only after ExecuteNonQuery, because the value is set by
+                // running the procedure.
+                BindSaveParameters(lobjDBCommand, vSMSMessageMasterSC, vSMSMessageMasterSC.NSMSOUTPUTTYPE, vUact);
 
                 currentDatabase.ExecuteNonQuery(lobjDBCommand);
                 lstrSaveIsInList = DALDatabase.GetResult(currentDatabase, lobjDBCommand);
@@ -87,5 +87,52 @@
             }
             return lstrSaveIsInList;
         }
+
+        /// <summary>
+        /// Saves the message for every type in vOutputTypes, in place of its own NSMSOUTPUTTYPE, and
+        /// returns the result text of each type. An exception undoes all the saves and leaves the
+        /// results empty; a refusal given only as a result text does not.
+        /// </summary>
+        public Dictionary<int, string> SaveSMSProviderMasterForOutputTypes(SMSMessageMasterSC vSMSMessageMasterSC, IEnumerable<int> vOutputTypes, string vUact)
+        {
+            Dictionary<int, string> lobjResults = new Dictionary<int, string>();
+            try
+            {
+                using (DbConnection lobjConnection = currentDatabase.CreateConnection())
+                {
+                    lobjConnection.Open();
+                    using (DbTransaction lobjTransaction = lobjConnection.BeginTransaction())
+                    {
+                        // The set drops repeated types, so each one is saved once.
+                        foreach (int lintOutputType in new HashSet<int>(vOutputTypes))
+                        {
+                            using (DbCommand lobjDBCommand = currentDatabase.GetStoredProcCommand(SaveProcedureName))
+                            {
+                                BindSaveParameters(lobjDBCommand, vSMSMessageMasterSC, lintOutputType, vUact);
+                                currentDatabase.ExecuteNonQuery(lobjDBCommand, lobjTransaction);
+                                lobjResults[lintOutputType] = DALDatabase.GetResult(currentDatabase, lobjDBCommand);
+                            }
+                        }
+                        lobjTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception lobjException)
+            {
+                lobjResults.Clear();
+                DALException.SendException(lobjException);
+            }
+            return lobjResults;
+        }
+
+        // SetResult is applied before the input parameters; both save methods share this order.
+        private void BindSaveParameters(DbCommand vDBCommand, SMSMessageMasterSC vSMSMessageMasterSC, object vOutputType, string vUact)
+        {
+            DALDatabase.SetResult(currentDatabase, vDBCommand);
+            currentDatabase.AddInParameter(vDBCommand, "Infirmnumber", DbType.Int32, vSMSMessageMasterSC.NFIRMNUMBER);
+            currentDatabase.AddInParameter(vDBCommand, "Icuact", DbType.String, vUact);
+            currentDatabase.AddInParameter(vDBCommand, "Insmsoutputtype", DbType.Int32, vOutputType);
+            currentDatabase.AddInParameter(vDBCommand, "Icsmsmessage", DbType.String, vSMSMessageMasterSC.CSMSMESSAGE);
+        }
     }
 }
